The containment check and the position clamp in the skewed box area each work out the sloped top and bottom limits for themselves, so a change to one can silently leave the other disagreeing about where the box ends. Have both rely on a single definition of those limits, and state the containment result directly. Results for existing callers must stay exactly the same.

Constrain reads a slope offset at the local x and clamps the local y between -m_constrainVolume.m_bottom plus that offset and m_constrainVolume.m_top plus that offset. IsInsideSkewBoxVolume reads the same kind of offset and compares the local y against the same two sums, only for the volume it is handed. The rule that both horizontal edges shift together by the slope is therefore written separately in each of these two methods. If somebody adjusts a sign or the treatment of one edge in one method only, a position that has just been clamped could be judged outside the very volume it was clamped to. The containment method also wraps a plain condition in an if/else that only returns true or false.

I want one protected helper that takes a volume and a local x and hands back the bottom and top limits, so the shift is written once for these two methods. Taking the volume as a parameter matters, because Constrain always works on m_constrainVolume while the containment check receives its volume from outside. Extracting a shared clamp or a shared test instead would fit only one of the two, since one needs the limits as numbers and the other needs a yes or no. Two out parameters do the job without a new type, and I declare the locals separately so that the code does not depend on newer inline out syntax. The condition can then be returned directly.

The order of work in Constrain has to survive: x is clamped first, and the offset is read from that clamped x. The helper therefore receives localPosition.x after the clamp, while the containment check keeps passing its unclamped x. The horizontal comparisons stay where they are and remain inclusive, as do the vertical ones, so a point exactly on an edge still counts as inside. The lower limit still goes to Mathf.Clamp as the minimum and the upper as the maximum.

Take a volume with m_bottom 1 and m_top 1 at an x where the offset is 1. Today the clamp runs between 0 and 2, so a local y of 5 becomes 2; with the helper, bottom is 0 and top is 2, and the answer is again 2. For containment with the same numbers and an x within range, a y of 2 is inside and a y of 2.5 is outside, both before and after, because the comparisons see the same sums.

Existing tests already touch both paths: with a right slope of 2, constraining (40, 5, -10) is expected to give (40, 2, -10), and the area contains (44, 6.5, 0) but not (36, 6.5, 0). Those expectations should hold untouched. A useful addition would pin the agreement itself: constrain a point from above and one from below at a sloped x, nudge each result slightly inward, and check that IsInsideConstrain accepts it. The nudge avoids depending on rounding in the transform round trip.

@@ -36,8 +36,10 @@
 		// slope from inside the box.
 		localPosition.x = Mathf.Clamp(localPosition.x, -m_constrainVolume.m_left, m_constrainVolume.m_right);
 		
-		float slope = GetSlopeOffset(localPosition.x);
-		localPosition.y = Mathf.Clamp(localPosition.y, -m_constrainVolume.m_bottom + slope, m_constrainVolume.m_top + slope);
+		float bottom;
+		float top;
+		GetVerticalLimits(m_constrainVolume, localPosition.x, out bottom, out top);
+		localPosition.y = Mathf.Clamp(localPosition.y, bottom, top);
 		
 		Vector3 constrainedPosition = transform.TransformPoint(localPosition);
 		return constrainedPosition;
@@ -46,17 +48,20 @@
 	protected bool IsInsideSkewBoxVolume(Vector3 position, BoxVolume v)
 	{
 		Vector3 localPosition = transform.InverseTransformPoint(position);
-		float slope = GetSlopeOffset(localPosition.x);
+		float bottom;
+		float top;
+		GetVerticalLimits(v, localPosition.x, out bottom, out top);
 		
-		if (localPosition.x >= -v.m_left && localPosition.x <= v.m_right &&
-		    localPosition.y >= -v.m_bottom + slope && localPosition.y <= v.m_top + slope)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return localPosition.x >= -v.m_left && localPosition.x <= v.m_right &&
+		       localPosition.y >= bottom && localPosition.y <= top;
+	}
+	
+	// Get the local y limits of a volume at a local x position. The slope shifts both edges equally.
+	protected void GetVerticalLimits(BoxVolume v, float localX, out float bottom, out float top)
+	{
+		float slope = GetSlopeOffset(localX);
+		bottom = -v.m_bottom + slope;
+		top = v.m_top + slope;
 	}
 	
 	// Get the y offset of the top and bottom of the area from local x position.
